Dropping a cube scans every guidance tape of its side. For each tape it fetches two components and takes a square root before it even knows the tape is nearby. A shining cube also allocates two fresh wait objects on every pulse. Both should do less work without changing which tape takes the cube or how it pulses.

When a drag ends, OnPointerUp walks `floorManager.guidanceTapes[side]`. For every tape it calls `tape.GetComponent<TapeController>()` and re-reads the cube's own `transform.position`. It builds a flattened offset and takes its `magnitude`, a square root. It also calls `GetComponent<BoxCollider>()` for any tape that is not yet taped. Almost all tapes are far from the drop point, so nearly all of that work is wasted. The only test that usually matters is distance, and it is checked last. With two players dropping cubes over a side with many tapes, this is the busiest loop in the cube's input handling.

I want distance to be the first filter. It should be compared in squared form against `(width / 2)²`, which is computed once before the loop, and the cube's position should be read once. Component lookups then happen only for a tape that is actually within reach. The `||` chain short-circuits and every branch simply skips with `continue`. So testing distance first and taping state second selects exactly the same tape as before. The Goose and PlaceOn outcomes and the early `return` stay where they are. I could also stop re-fetching `Camera.main` in OnDrag, but that is a per-object lookup cache, a different concern from this loop.

The second place is Shine. It yields `new WaitForSeconds(0.3f)` twice per loop, which allocates garbage every 0.3 s for as long as a tutorial cube shines. One instance, created when the coroutine starts, can be yielded repeatedly with the same timing. The pulse stays a tenth larger and back every 0.3 s, so its doc comment remains true.

Here is an example with width 1, so the limit is 0.5 and the squared limit is 0.25. A tape offset of (0.3, y, 0.4) has magnitude 0.5, which is not greater than 0.5, so it is considered today. Its squared length is 0.25, which is not greater than 0.25, so it is considered afterwards too. A tape at (0.6, y, 0) is skipped in both versions, since 0.6 > 0.5 and 0.36 > 0.25. Apart from float rounding exactly at the boundary, results are identical. A test should drop a cube at the exact boundary, and a wrong-character cube on a free tape to confirm the honk. It should also check that taped or collider-disabled tapes under the cube are still ignored.

@@ -81,11 +81,21 @@
         }
         isDragging = false;
         GetComponent<Rigidbody>().isKinematic = false;
+        // Distance is the cheap filter, so it comes first and in squared form; components are
+        // looked up only for a tape under the cube.
+        Vector3 cubePosition = transform.position;
+        float halfWidth = width / 2;
+        float maxSqrDistance = halfWidth * halfWidth;
         foreach (GameObject tape in floorManager.guidanceTapes[side])
         {
+            Vector3 offset = tape.transform.position - cubePosition;
+            offset.y = 0;
+            if (offset.sqrMagnitude > maxSqrDistance)
+            {
+                continue;
+            }
             TapeController tapeController = tape.GetComponent<TapeController>();
-            Vector3 offset = tape.transform.position - transform.position;
-            if (tapeController.isTaped || !tape.GetComponent<BoxCollider>().enabled || new Vector3(offset.x, 0, offset.z).magnitude > width / 2)
+            if (tapeController.isTaped || !tape.GetComponent<BoxCollider>().enabled)
             {
                 continue;
             }
@@ -209,12 +219,13 @@
     /// </summary>
     IEnumerator Shine()
     {
+        WaitForSeconds halfPulse = new WaitForSeconds(0.3f);
         while (isShining)
         {
             transform.localScale = originalScale * 1.1f;
-            yield return new WaitForSeconds(0.3f);
+            yield return halfPulse;
             transform.localScale = originalScale;
-            yield return new WaitForSeconds(0.3f);
+            yield return halfPulse;
         }
     }
 }
